When one of the engine rule tests fails today, the failure says very little. The composed-SQL checks report a substring that was not found, the `EndsWith` check reports only that false was not true, and the control-by and global-join checks give no idea which setting value and rule list led to the computed result. Anyone debugging has to rerun the test under a debugger to see the generated SQL or the rule state. Each test should write the SQL it composed and the rule state at each step to the xUnit test output. Failing checks should say what they actually got.

These tests exercise pieces whose output is long, computed text or a value derived from a chain of rules. The assertions only state what is expected. When the composer or a rule changes, the person looking at the red test gets the assert's own message and nothing of the context that produced it.

The worst case is `Assert.True(sql.EndsWith("[Account Number]"))`. Its failure says "Expected: True, Actual: False" and never shows how the SQL actually ends. The `Assert.Contains` checks on the composed SQL do include the searched text. For a query this long, xUnit probably shortens the actual string in the message. The statement spans several "\r\n"-separated lines, so the reader cannot tell which clause drifted. The `lines[0]` and `lines[1]` checks compare single lines but give no view of their neighbours.

The control-by test is a small state machine. It flips `split.UserValue`, inserts a stepping rule, clears `StepNextCondition_Value1` and adds an export rule, asserting after each step. The comments already trace by hand what each rule should do. If an assert breaks in the middle, nothing records what the setting was, how many rules the field had, or what the other computed getter gave at that moment.

The global-join test asserts only the surviving `Condition1_Value` list and one `ComposeText`. The union test counts ORDER BY occurrences inline inside `Assert.Equal`, so a wrong count says 2 but not where the second one came from.

xUnit already has the right channel for this: a test class can take `ITestOutputHelper` in its constructor, and what it writes is attached to that test's result. I use that instead of `Console.WriteLine`, which xUnit does not capture per test, and instead of stuffing context into assert messages. Most of the asserts here are `Assert.Equal` and `Assert.Contains` overloads that take no message at all. The one place where a message fits naturally is `Assert.True`, which accepts a user message. I give the `EndsWith` check one that shows the last 40 characters of the SQL, clamped with `Math.Max(0, ...)` so a short string cannot make `Substring` throw.

For the SQL I add a small writer that prints a heading and then every "\r\n"-separated line with its index. It splits exactly the way the test builds `lines`, so the printed numbers match the indexes the asserts use. For the PreSQL case the output begins "--- Normal ---", then "  0: SET NOCOUNT ON", then "  1: SELECT Transactions.DateStamp AS [DateStamp],". A wrong line 1 can be read at once against its neighbours. A null string is written as "(null)" rather than throwing inside the diagnostic helper, which would hide the real failure.

For the control-by test I add a second writer that prints a step label, the setting's `UserValue`, `ControlByCollection.Count`, `GetFieldFunctionComputed()` and `GetFieldExportComputed()` on one line. Both getters are already called by the test itself and appear to be plain computations, so calling them once more for the output should not disturb anything. I still place every write after the state change and before the assert, so the assert sees the same state it always did.

Take the stepping case. After the `Insert(0, ...)` with the setting "False", the line reads "Stepping Export/Sum rule first: UserValue=False, rules=2, function=System, export=True". Once stepping is switched off it reads "...rules=2, function=Export, export=True". That is the hand trace from the comments, now produced by the code.

The join test writes `ComposeText()` for the two conditioned joins and the kept list joined with " | ", which should read "JOIN A | JOIN C". I do not call `ComposeText()` on the unconditioned `always` join. Nothing in the test shows what it gives without a control type, and a diagnostic must not be the thing that throws.

In the union test I pull the ORDER BY count into a local, write it, and assert on the local. The value and the check are the same as before. The three composed strings are Verify, VerifyAndIgnoreUnionGroups and the second group alone. Each is stored, written and then asserted, in the same order the test composed them in before, in case composing touches shared state. The Verify string in the SQL test gets the same treatment, and its "Verify leaves out the PreSQL." comment still sits right above its composition and check.

The class gains a public constructor taking `ITestOutputHelper`. xUnit v2 resolves that itself, and the helper type lives in `Xunit.Abstractions`, so that import comes in too. The field is readonly. The helper methods are private instance methods, since they need the output, while `NewBookkeeping` and `UIRule` stay static as they are.

No check is dropped or loosened. Every existing assertion keeps its expected value. The only assert that changes form is the `EndsWith` one, which now carries a message. The ORDER BY and "UNION" checks assert on locals that hold exactly the expressions they used to evaluate inline. What these tests pin down is unchanged. A failure now comes with the composed SQL, numbered by line, and with the rule state at every step of the control-by trace, so the cause can be read from the test result alone.

The PostField test is left as it is. Its inputs and outputs are short literals that `Assert.Equal` already reports in full, so output there would add noise, not information.

@@ -13,6 +13,7 @@
 using Meldevio.Economy.ExportDLL;
 using Meldevio.TypeLibrary;
 using Xunit;
+using Xunit.Abstractions;
 using FieldFunction = Meldevio.TypeLibrary.EconomyExportTL.FieldFunction;
 
 public class EngineRulesTests
@@ -27,6 +28,43 @@
     /// written against Accounts.AccountText.
     /// </summary>
     const string AccountText = "E1573BEF-5999-4690-A56C-8580654BA317";
+
+    /// <summary>
+    /// xUnit's per-test output; what is written here is shown with the test's result, so a
+    /// failing assert can be read against the SQL or rule state that produced it.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public EngineRulesTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes composed SQL under a heading, one numbered line per "\r\n"-separated line, so the
+    /// numbers match the indexes the asserts use on the split text.
+    /// </summary>
+    void WriteSQL(string title, string sql)
+    {
+        output.WriteLine("--- " + title + " ---");
+        if (sql == null)
+        {
+            output.WriteLine("(null)");
+            return;
+        }
+        string[] lines = sql.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+            output.WriteLine("{0,3}: {1}", i, lines[i]);
+    }
+
+    /// <summary>
+    /// Writes the setting value, the number of control-by rules and what the field's computed
+    /// getters give for them, so each step of a rule trace can be followed in the output.
+    /// </summary>
+    void WriteFieldState(string step, FieldClass field, UserInterfaceItemClass setting)
+    {
+        output.WriteLine("{0}: UserValue={1}, rules={2}, function={3}, export={4}", step, setting.UserValue, field.ControlByCollection.Count, field.GetFieldFunctionComputed(), field.GetFieldExportComputed());
+    }
 
     /// <summary>
     /// Each call gives a fresh template, so rules added to its fields and values written to its
@@ -109,18 +147,22 @@
         // Condition 1 (GroupBy) when the setting is True, else condition 2 (System).
         text.ControlByCollection.Add(UIRule(text, 0, "True", (int)FieldFunction.GroupBy, (int)FieldFunction.System));
         split.UserValue = "True";
+        WriteFieldState("GroupBy/System rule, setting True", text, split);
         Assert.Equal(FieldFunction.GroupBy, text.GetFieldFunctionComputed());
         split.UserValue = "False";
+        WriteFieldState("GroupBy/System rule, setting False", text, split);
         Assert.Equal(FieldFunction.System, text.GetFieldFunctionComputed());
         // A field whose function is System is not exported.
         Assert.False(text.IsFieldCurrentlyExported());
 
         // A rule that steps on hands over to the next one; the last one always decides.
         text.ControlByCollection.Insert(0, UIRule(text, 0, "False", (int)FieldFunction.Export, (int)FieldFunction.Sum, true));
+        WriteFieldState("Stepping Export/Sum rule first", text, split);
         // Trace: the first rule matches ("False" = "False") but steps on, and the second compares
         // "False" with "True", fails and gives Condition2, System.
         Assert.Equal(FieldFunction.System, text.GetFieldFunctionComputed());
         text.ControlByCollection[0].StepNextCondition_Value1 = false;
+        WriteFieldState("First rule no longer steps on", text, split);
         // Without stepping on, the first matching rule decides and gives Export.
         Assert.Equal(FieldFunction.Export, text.GetFieldFunctionComputed());
 
@@ -129,6 +171,7 @@
         // The setting is "False", not "True", so Condition2 (0) applies and the field is not
         // exported.
         text.ControlByCollection.Add(UIRule(text, 1, "True", 1, 0));
+        WriteFieldState("Export rule added", text, split);
         Assert.False(text.GetFieldExportComputed());
         Assert.True(text.IsExportFieldControlled());
     }
@@ -146,6 +189,9 @@
         // JOIN A is kept because the setting equals "True", and JOIN B is dropped because its <>
         // test fails. JOIN C has no control type and is kept; the input order is preserved.
         var joins = EconomyExportBase.GetGlobalJoinsComputed(new List<GlobalJoins> { equal, notEqual, always });
+        output.WriteLine("equal: " + equal.ComposeText());
+        output.WriteLine("notEqual: " + notEqual.ComposeText());
+        output.WriteLine("kept: " + string.Join(" | ", joins.Select(j => (string)j.Condition1_Value)));
         Assert.Equal(new[] { "JOIN A", "JOIN C" }, joins.Select(j => (string)j.Condition1_Value).ToArray());
         Assert.Equal("If (UI Split domino export files <> True)", notEqual.ComposeText());
     }
@@ -163,6 +209,7 @@
         group.List[1].PreSQL = "SET NOCOUNT ON";
 
         string sql = SQLComposerClass.ComposeSQL(group, SQLComposerClass.ComposeType.Normal);
+        WriteSQL("Normal", sql);
 
         string[] lines = sql.Split(new[] { "\r\n" }, StringSplitOptions.None);
         Assert.Equal("SET NOCOUNT ON", lines[0]);
@@ -177,9 +224,11 @@
         // Every non-sum selected column is grouped on, and ORDER BY uses the output names.
         Assert.Contains("GROUP BY Transactions.DateStamp, Accounts.AccountNumber, Accounts.Code, Transactions.FK_DepartmentNumber, Accounts.ExportDepartmentNumber, HotelCustomer.HotelNumber\r\nORDER BY [DateStamp], [Account Number]", sql);
         Assert.False(SQLComposerClass.IsFieldUsedInSQL(text));
-        Assert.True(sql.EndsWith("[Account Number]"));
+        Assert.True(sql.EndsWith("[Account Number]"), "The SQL ends with: " + sql.Substring(Math.Max(0, sql.Length - 40)));
         // Verify leaves out the PreSQL.
-        Assert.DoesNotContain("NOCOUNT", SQLComposerClass.ComposeSQL(group, SQLComposerClass.ComposeType.Verify));
+        string verify = SQLComposerClass.ComposeSQL(group, SQLComposerClass.ComposeType.Verify);
+        WriteSQL("Verify", verify);
+        Assert.DoesNotContain("NOCOUNT", verify);
     }
 
     [Fact]
@@ -196,15 +245,22 @@
         eeb.FieldCollections[0].UnionLinkNumber = 1;
 
         string union = SQLComposerClass.ComposeSQL(eeb.FieldCollections[0], SQLComposerClass.ComposeType.Verify);
+        WriteSQL("Union (Verify)", union);
         Assert.Contains("FROM Transactions", union);
         Assert.Contains("\r\nUNION ALL\r\nSELECT", union);
         Assert.Contains("FROM OtherTransactions", union);
         // The union as a whole gets a single ORDER BY.
-        Assert.Equal(1, union.Split(new[] { "ORDER BY" }, StringSplitOptions.None).Length - 1);
-        Assert.DoesNotContain("UNION", SQLComposerClass.ComposeSQL(eeb.FieldCollections[0], SQLComposerClass.ComposeType.VerifyAndIgnoreUnionGroups));
+        int orderByCount = union.Split(new[] { "ORDER BY" }, StringSplitOptions.None).Length - 1;
+        output.WriteLine("ORDER BY count: " + orderByCount);
+        Assert.Equal(1, orderByCount);
+        string ignored = SQLComposerClass.ComposeSQL(eeb.FieldCollections[0], SQLComposerClass.ComposeType.VerifyAndIgnoreUnionGroups);
+        WriteSQL("VerifyAndIgnoreUnionGroups", ignored);
+        Assert.DoesNotContain("UNION", ignored);
         // Only the first group of a union link reads the union; the second composed alone does
         // not.
-        Assert.DoesNotContain("UNION", SQLComposerClass.ComposeSQL(second, SQLComposerClass.ComposeType.Normal));
+        string secondAlone = SQLComposerClass.ComposeSQL(second, SQLComposerClass.ComposeType.Normal);
+        WriteSQL("Second group alone", secondAlone);
+        Assert.DoesNotContain("UNION", secondAlone);
     }
 
     [Fact]
